Several whole-series operations crash when they receive a series with no points. Average, sum, standard deviation and frequency all read the first and last point to build their two-point result line. Integration writes its closing point at index length minus one, which is -1 for an empty array.

An empty series can easily reach these operations, for example a filtered or freshly created series, or one passed to the per-series averaging. These operations should return an empty result instead of failing, as the slope and delta operations already do for input that is too short.

Most of the operations in SelfOp are pointwise loops that cope with an empty input without trouble. When PointsCount is zero they allocate a zero-length array, the loop never runs, and they wrap the empty array in a new DataSeries. Abs, Sqrt and Duplicate all behave this way. A handful of operations differ because they do more than map points.

AverageAll, SumAll, StddevAll and Frequency each summarise the whole series into a flat two-point line. That line runs from the x of DataPoint(0) to the x of DataPoint(PointsCount-1). With no points, both indices refer to points that do not exist. On an empty DataSeries this is almost certainly an exception. AverageAll has a second problem: before it gets that far it divides the zero sum by a zero count and ends up with NaN.

Integrate fails more plainly. It allocates Temp with PointsCount elements, and its pairwise loop correctly does nothing for an empty series. It then unconditionally assigns Temp[Temp.Length-1], which for an empty series is Temp[-1] and throws an index-out-of-range exception.

StddevAll has one more wrinkle. It hands the series and its count to SingleOp with STDDEV_OF before touching any points, so the empty case also reaches code in another class that probably does not expect a zero count. Its own comment even says it "assumes a non-empty series". That assumption is the gap.

The file already has a convention for input that is too short to compute anything. Diff and PtDelta check PointsCount<2 up front, set _Result to a new DataSeries() and return. AveragePeakAmplitude and the other peak methods also fall back to new DataSeries() when there is nothing to report. I will follow the same pattern. Each of the five methods gets a check for PointsCount==0 at the very top that sets an empty result and returns. For StddevAll the check has to come before the SingleOp call, so that the helper never sees an empty series.

I considered two alternatives. One is to throw an ArgumentException with a clear message. The other is to return a placeholder such as a NaN value at x=0. Throwing would only replace one crash with another. Callers build these ops inside a switch and then use Result() directly, and the per-series averaging pushes every result straight into a collection with AddSeriesNoTrim. Neither caller is set up to catch anything. A NaN point would need an x position invented out of nothing, and it would draw as a stray point on the chart. An empty series says honestly that there is nothing to show, and callers already receive empty series from Diff and the peak ops. I also considered reusing the input's Name for the empty result. The empty-result paths elsewhere use the parameterless constructor, so I keep them consistent.

The scope is deliberately the empty case only. A one-point series already works in all five methods. AverageAll, SumAll and StddevAll produce a degenerate line whose two ends sit at the same x. Integrate produces a single point at that x with value 0, because its loop is skipped and the closing assignment hits index 0. Frequency with one point has a zero Period and yields infinity. Its comment documents that, and I leave it alone because it is a chosen behaviour, not a crash. Series with two or more points take exactly the same path as today, since the new check only fires at zero.

Here are two examples. AverageAll on the points (0,1) and (2,3) gives a mean of 2 and a result line (0,2),(2,2), both before and after the change. AverageAll on an empty series currently computes 0/0, then fails on DataPoint(0). After the change it returns a DataSeries with no points. Integrate on an empty series currently throws on Temp[-1]. After the change it returns an empty series. Integrate on the points (0,1) and (2,3) still gives (0,4) and (2,0).

The comment in StddevAll that says the method "assumes a non-empty series" becomes false once the guard exists, so I rewrite it. The new wording says the first and last points are guaranteed by the check above. The Frequency comment about a single point giving infinity stays accurate. Inside SelfOp, GetAllPeaks only runs AVERAGE_ALL when there is at least one positive peak, so its behaviour does not move. Outside the file, the averaging call on every series in a collection and the Calculation switch entries for frequency and integration now get an empty series where they used to get an exception.

A test should pin down both sides of the change. For an empty series, each of AVERAGE_ALL, SUM_ALL, STDDEV_ALL, FREQUENCY and INT should produce a result whose PointsCount is zero, with no exception. For a single point, the existing outputs should stay as they are: AVERAGE_ALL on (3,5) gives (3,5),(3,5), INT gives (3,0), and FREQUENCY still gives infinity. A two-point case such as the average example above confirms that the regular path is untouched.

@@ -395,12 +395,21 @@
 		}
 		public void StddevAll()
 		{
+			// An empty series has no first or last x to span and nothing to measure, so an empty
+			// series is returned before the deviation is computed.
+			if(this._Series1.PointsCount==0)
+			{
+				this._Result=new DataSeries();
+				return;
+			}
+
 			SingleOp s1=new SingleOp(SingleOp.STDDEV_OF,this._Series1,this._Series1.PointsCount);
 			DataSeries Series=(DataSeries)s1.Result();
 
 			DataPoint[] ResultSeries=new DataPoint[2];
 			// The result is a flat two-point line spanning the first to the last x at the computed
-			// value. It reads the first and last points, so it assumes a non-empty series.
+			// value. It reads the first and last points, which the empty-series check above
+			// guarantees exist.
 			ResultSeries[0]=new DataPoint(this._Series1.DataPoint(0).x,Series.DataPoint(0).y);
 			ResultSeries[1]=new DataPoint(this._Series1.DataPoint(this._Series1.PointsCount-1).x,Series.DataPoint(0).y);
 			this._Result=new DataSeries(ResultSeries," Stddev"+this._Series1.Name);
@@ -408,6 +417,13 @@
 
 		public void SumAll()
 		{
+			// An empty series has no first or last x to span, so an empty series is returned.
+			if(this._Series1.PointsCount==0)
+			{
+				this._Result=new DataSeries();
+				return;
+			}
+
 			double mean=0;
 
 			for (int loop=0;loop<this._Series1.PointsCount;loop++)
@@ -424,6 +440,14 @@
 
 		public void AverageAll()
 		{
+			// An empty series has no mean and no first or last x to span, so an empty series is
+			// returned instead of dividing by a zero count.
+			if(this._Series1.PointsCount==0)
+			{
+				this._Result=new DataSeries();
+				return;
+			}
+
 			double mean=0;
 
 			for (int loop=0;loop<this._Series1.PointsCount;loop++)
@@ -445,6 +469,13 @@
 
 		public void Frequency()
 		{
+			// An empty series has no period to measure, so an empty series is returned.
+			if(this._Series1.PointsCount==0)
+			{
+				this._Result=new DataSeries();
+				return;
+			}
+
 			// Get a complete period
 			double Period=this._Series1.DataPoint(this._Series1.PointsCount-1).x-this._Series1.DataPoint(0).x;
 
@@ -751,6 +782,13 @@
 
 		public void Integrate()
 		{
+			// An empty series has no last point to close the integral with, so an empty series is
+			// returned.
+			if(this._Series1.PointsCount==0)
+			{
+				this._Result=new DataSeries();
+				return;
+			}
 			
 			DataPoint[] Temp = new DataPoint[this._Series1.PointsCount];
 
